In the product data class, the rules for writing a value are spelled out several times. The int and string setters each carry their own copy of the decision between parameter and storage, the legacy migration and the cache update. The two parameter writers and the symbol parameter reset each repeat the same start, commit and rollback handling around commitOnChange. Any correction to one copy can easily miss the others. Please have each of these rules live in one place, with no difference for callers: same results, cached text, transaction names, rollback behaviour and exceptions.

Two separate rules are duplicated in the write path. The first is how a property value gets stored: ask isPropertyParameterBased, write a parameter if so, otherwise migrate legacy data if there is any and write to storage, then update m_dataCache only on success. The second is how commitOnChange governs a transaction: start it when the flag is set, commit when the write succeeds, roll back when it does not. The first rule stands in both setValue overloads, and the second stands in both setParameterValue overloads and again in resetParameters.

Comparing the copies, I find nothing that differs on purpose. The setValue overloads diverge only in the type passed down and in what they cache, which is val.ToString() for the int and val itself for the string. The setParameterValue bodies diverge only in spacing, in the storage type they ask getParameter for and in the type handed to param.Set. resetParameters wraps a loop instead of a single Set and names its transaction differently, but the commit and rollback branches follow the same conditions. So the shared parts can be lifted out without having to reconcile any behaviour.

The reason to do it is the cost of the next change. The rule that a failed write must not reach the cache, or that a failed Set must roll back, has to be kept right in two or three spots at once. A slip in just one of them gives a class where writing an int and writing a string behave differently, and nothing in the code would point that out. The copies have already drifted in formatting, which makes them slower to compare by eye.

For the first rule I want a private method, writeAndCache, that takes the property, the text to cache, and two delegates: one that writes the parameter and one that writes storage. Each setValue overload then becomes a single call that supplies its own typed writes. The legacy check stays between the routing decision and the storage write, so migration still happens before the new value is stored and only on the storage route.

For the second rule, runParameterWrite takes the document, the transaction name and a delegate returning bool. It keeps the present shape: construct the Transaction in a using block, start it if commitOnChange, run the write, then commit or roll back. The parameter writers pass a lambda around param.Set(val), and resetParameters passes its whole loop, which means the reset still succeeds or fails as one unit.

The tempting shortcut for setValue is to have the int overload call the string overload with val.ToString(). That is wrong here. The string route looks the parameter up with StorageType.String and calls Set with text, so an integer parameter would no longer be written as an integer. The delegates avoid that, because each lambda keeps the static type of val and the compiler picks the same overloads as now.

A generic method over the value type does not help either. Parameter.Set is a family of overloads and not a generic method, so a generic body would need type tests or casts to choose between them, and that is more code than it saves. A pair of begin and end helpers around the transaction would also work, but it would split the using block over two methods and lose the guarantee that the transaction is disposed when a write throws.

There is one simplification I deliberately leave alone. When commitOnChange is false the Transaction object is constructed and disposed without ever being started, which looks wasteful. But the constructor can reject a document, and skipping it would remove an exception that callers could meet today. This work is meant to change nothing observable, so the helper constructs the transaction in every case, just as the three copies do.

Take a parameter-based property set to the int 7 with commitOnChange true. At present setValue calls setParameterValue, which starts "Save MC element parameter data", calls param.Set(7), commits on true, and setValue then caches "7". With the shared methods, writeAndCache receives "7" as the cache text, runs the parameter delegate, which reaches runParameterWrite with the same transaction name, calls param.Set(7), commits and returns true, and "7" is cached. If Set returns false, both versions roll back, return false and leave the cache entry as it was.

Now take resetParameters with commitOnChange true on a symbol where one Set returns false and the rest return true. Today success becomes false through the & chain, the loop still visits the remaining properties, the transaction is rolled back and the method returns false. Under the new arrangement the loop is the delegate body; it returns that same false, and runParameterWrite rolls back and hands false on. If the symbol has none of the parameters, success stays true and an empty transaction is committed in both cases.

The order of lookups and failures matters as well. In the string writer the getParameter call and the null check come before any Transaction exists, and I keep them there, so a missing parameter still returns false without opening anything. If a delegate throws after Start, the exception passes through the using block and disposes the transaction, as it does now. The parameter name is still resolved only when the parameter route is taken, because that call sits inside the lambda.

The one evaluation that moves is val.ToString() in the int overload, which now runs before the write and not only after a successful one. Formatting an int has no side effects, so nobody can notice. A null string still goes into the cache as null after a successful write, exactly as today; whether that is desirable is a separate question that I do not want to settle inside a refactoring.

No signature that exists today changes. Both setValue and both setParameterValue overloads keep their parameters and bool result, and the two new methods are private. The class is partial, and its family part reads the QPD text through readParameterValue and parameterByProperty, neither of which I touch. The existing summaries on the overloads remain accurate, so only the new methods need comments of their own.

A test needs a Revit document, so it probably has to run inside a host session. It should pin down four things: an int and a string write each return true and read back the same text; a failed Set leaves the cached value untouched; with commitOnChange true a failing reset leaves every parameter as it was; and with commitOnChange false both writers work inside a transaction opened by the caller without starting a second one. Those cases exercise every branch of the two shared methods.

@@ -599,12 +599,9 @@
         /// </summary>
         private bool resetParameters( FamilySymbol fs)
         {
-            bool success = true;
-            Parameter param = null;
-            using (Transaction trans = new Transaction(fs.Document, "Reset MC element parameter data")) {
-                if (commitOnChange) {
-                    trans.Start();
-                }
+            return runParameterWrite(fs.Document, "Reset MC element parameter data", () => {
+                bool success = true;
+                Parameter param = null;
                 foreach (MagiProductProperty prop in Enum.GetValues(typeof(MagiProductProperty)) )
                 {
                     if( prop == MagiProductProperty.PartTypeId) {
@@ -625,14 +622,8 @@
                         }
                     }
                 }
-                if (success && commitOnChange) {
-                    trans.Commit();
-                }
-                else if( commitOnChange) {
-                    trans.RollBack();
-                }
-            }
-            return success;
+                return success;
+            });
         }
 
         /// <summary>
@@ -656,43 +647,43 @@
         /// </summary>
         private bool setValue(MagiProductProperty prop, int val)
         {
+            return writeAndCache(prop, val.ToString(),
+                () => setParameterValue(getParameterSourceElement(), parameterByProperty(prop), val),
+                () => setExtStorageValue(prop, val));
+        }
+
+        /// <summary>
+        /// Follows the same route as the int overload. After a failed write the cache keeps its
+        /// previous value.
+        /// </summary>
+        private bool setValue(MagiProductProperty prop, string val)
+        {
+            return writeAndCache(prop, val,
+                () => setParameterValue(getParameterSourceElement(), parameterByProperty(prop), val),
+                () => setExtStorageValue(prop, val));
+        }
+
+        /// <summary>
+        /// Common route of both setValue overloads. Runs writeParameter for parameter-based
+        /// properties; for the others it migrates legacy data first and then runs writeStorage.
+        /// cacheText goes into the cache only when the chosen write reports success.
+        /// </summary>
+        private bool writeAndCache(MagiProductProperty prop, string cacheText,
+            Func<bool> writeParameter, Func<bool> writeStorage)
+        {
             bool success = false;
-            if (isPropertyParameterBased(prop)) {
-                success = setParameterValue(getParameterSourceElement(), parameterByProperty(prop), val);
+            if( isPropertyParameterBased(prop)) {
+                success = writeParameter();
             }
             else {
                 if (dataInLegacyFormat) {
                     convertFromLegacyFormat();
                 }
-                success = setExtStorageValue(prop, val);
+                success = writeStorage();
             }
 
             if (success) {
-                m_dataCache[prop] = val.ToString();
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Follows the same route as the int overload. After a failed write the cache keeps its
-        /// previous value.
-        /// </summary>
-        private bool setValue(MagiProductProperty prop, string val)
-        {
-            bool success = false;
-            if( isPropertyParameterBased(prop)) {
-                success = setParameterValue(getParameterSourceElement(), parameterByProperty(prop), val);
-            }
-            else {
-                if (dataInLegacyFormat) {
-                    convertFromLegacyFormat();
-                }
-                success = setExtStorageValue(prop, val);
-            }
-
-            if (success) {
-                m_dataCache[prop] = val;
+                m_dataCache[prop] = cacheText;
             }
 
             return success;
@@ -712,20 +703,7 @@
                 return false;
             }
 
-            bool success;
-            using (Transaction trans = new Transaction(e.Document, "Save MC element parameter data")) {
-                if ( commitOnChange) {
-                    trans.Start();
-                }
-                success = param.Set(val);
-                if ( success && commitOnChange) {
-                        trans.Commit();                  
-                }
-                else if (commitOnChange) {
-                    trans.RollBack();
-                }
-            }
-            return success;
+            return runParameterWrite(e.Document, "Save MC element parameter data", () => param.Set(val));
            
         }
 
@@ -741,12 +719,22 @@
                 return false;
             }
 
+            return runParameterWrite(e.Document, "Save MC element parameter data", () => param.Set(val));
+        }
+
+        /// <summary>
+        /// Runs a parameter write under the commitOnChange rule. When it is set, the write gets its
+        /// own transaction, committed if write returns true and rolled back otherwise. When it is
+        /// not set, the transaction is never started and the caller must have one open.
+        /// </summary>
+        private bool runParameterWrite(Document doc, string transName, Func<bool> write)
+        {
             bool success;
-            using (Transaction trans = new Transaction(e.Document, "Save MC element parameter data")) {
+            using (Transaction trans = new Transaction(doc, transName)) {
                 if (commitOnChange) {
                     trans.Start();
                 }
-                success = param.Set (val);
+                success = write();
                 if ( success && commitOnChange) {
                     trans.Commit();                  
                 }
